The JSON cleanup for delivery orders only recognises a linked ORDERINTEGRATIONJSON row when ORIGINALJSON and PROCESSEDJSON both hold text. A row with just one of them filled is neither found by the order selection nor emptied by the integration cleanup, so its payload stays in the database indefinitely.

We want callers to be able to ask, in both the selection and the integration cleanup, for these half-filled rows to be included. This must be opt-in: a half-filled row may still be in use, so existing calls have to keep selecting and clearing the same rows as today.

The selection in CreateSelecaoPedidoRemoverJson and the update in ObterLimpezaJsonOrderIntegration apply the same rule to ORDERINTEGRATIONJSON: ORIGINALJSON <> '' and PROCESSEDJSON <> ''. Since the two tests are joined by "and", one empty column is enough to disqualify the row. The comments say so openly, so this is a deliberate limit rather than a slip, but it leaves no way to reach a row that holds only one of the two texts.

Take a linked row with ORIGINALJSON = '{"id":1}' and PROCESSEDJSON = ''. Today the first comparison is true and the second false, so the integration exists test does not match on that row, and the update skips it as well. With PROCESSEDJSON NULL the second comparison is unknown, and true and unknown is still not true, so the outcome is the same. Calling the cleanup directly for that order does not help, because its own where clause has the same gap.

With the new option on, the two comparisons are joined by "or". For the same row, true or false is true, and true or unknown is also true, so both variants are selected and cleared. The update already sets both columns to '', so the NULL becomes '' and the row ends with both columns empty. After that both comparisons are false, which means a second run with the option touches nothing.

I could simply make "or" the only behaviour, but I don't want to. A row with the original text and no processed text is probably one whose processing has not finished, and blanking it would destroy data somebody may still need. VendaCmdRepository calls the selection with no arguments and the cleanup with only codPedido, and those calls should not start erasing more than they do now. An optional incluirParciais argument, false by default, keeps them compiling and leaves the decision to the caller.

The option has to exist on both methods. If only the selection had it, a cleanup loop would keep being handed orders that the update refuses to touch; if only the update had it, nothing would lead the caller to those orders. To keep the two from drifting apart I put the condition in one private helper, CriarCondicaoJsonIntegracao, which takes the table name or alias and the flag. The caller still has to pass the same value on both sides, and I say that in the comments, including the header sentence that promises an exact match between tests and updates.

Precedence is the trap here. Each condition follows another one joined by "and": the LOCALORDERID match in the selection, and the exists on the link table in the update. A bare "or" would bind more loosely than those, and in the update any row with PROCESSEDJSON filled would then be cleared whichever order it belongs to. The helper therefore wraps the "or" form in parentheses. The default form needs none, because everything around it is joined by "and".

Two smaller consequences follow. The selection text can no longer be a const, since part of it depends on an argument, so it becomes an ordinary local, queryPedido, and SqlText takes that instead. In the update, the two columns become qualified with ORDERINTEGRATIONJSON, as the link subquery already does for ORDERINTEGRATIONID. The default statement thus reads slightly differently but tests the same thing. The aliases and the @CodPedido parameter stay as they are.

Tests should pin down four linked rows: both columns filled, only ORIGINALJSON, only PROCESSEDJSON, and both empty, with NULL as well as '' for the missing side. By default only the first is selected and cleared; with the option the first three are, and the last never is. A half-filled row belonging to a different order must survive the update, since that is what lost parentheses would break. A second run with the same argument should update zero rows.

@@ -4,7 +4,8 @@
  * an Aliases list naming each table and the alias the text uses for it. The ISqlCmd methods return
  * complete statements whose inputs travel as SqlCmdParam parameters. The ObterLimpezaJson methods
  * return SqlExecData updates with FbParameter values, each clearing exactly what one of the three
- * exists tests in CreateSelecaoPedidoRemoverJson looks for.
+ * exists tests in CreateSelecaoPedidoRemoverJson looks for, provided the select and the integration
+ * cleanup are given the same incluirParciais.
  */
 using Consumer.Abstractions.Data.Sql;
 using FirebirdSql.Data.FirebirdClient;
@@ -164,15 +165,19 @@
         /// <summary>
         /// Finds delivery orders that still hold integration JSON in any of three places: a
         /// non-null IFOODPEDIDO.JSON, a non-null MELDANIAPEDIDO.JSON, or a linked
-        /// ORDERINTEGRATIONJSON row whose ORIGINALJSON and PROCESSEDJSON are both non-empty.
-        /// </summary>
-        public static BD.Sql.CommandQuery CreateSelecaoPedidoRemoverJson()
+        /// ORDERINTEGRATIONJSON row whose ORIGINALJSON and PROCESSEDJSON are both non-empty. With
+        /// incluirParciais, a linked row counts as soon as one of those two columns is non-empty;
+        /// pass the same value to ObterLimpezaJsonOrderIntegration, or the rows found here may not
+        /// be the ones cleared there.
+        /// </summary>
+        public static BD.Sql.CommandQuery CreateSelecaoPedidoRemoverJson(bool incluirParciais = false)
         {
             // The inner select is wrapped as derived table tbl, so conditions added around it see
             // only tbl.CODIGO, tbl.CODIGOPEDIDOORIGEM and tbl.DATAFECHAMENTO. A NULL ORIGINALJSON
-            // fails <> '' under SQL's three-valued logic, so an integration row counts only when
-            // both columns hold text.
-            const string QUERY = "select " +
+            // fails <> '' under SQL's three-valued logic, so by default an integration row counts
+            // only when both columns hold text; with incluirParciais one of them is enough, be the
+            // other '' or NULL.
+            string queryPedido = "select " +
                                  "  CODIGO, CODIGOPEDIDOORIGEM, DATAFECHAMENTO " +
                                  "from ( " +
                                  "  select " +
@@ -208,8 +213,7 @@
                                  "        join ORDERINTEGRATIONJSON oijson on oijson.ORDERINTEGRATIONID = oilink.ORDERINTEGRATIONID " +
                                  "        where " +
                                  "          oilink.LOCALORDERID = p.CODIGO and " +
-                                 "          oijson.ORIGINALJSON <> '' and " +
-                                 "          oijson.PROCESSEDJSON <> ''" +
+                                 "          " + CriarCondicaoJsonIntegracao("oijson", incluirParciais) +
                                  "      )  " +
                                  "   )) tbl ";
 
@@ -217,7 +221,7 @@
             // subquery aliases are not visible outside tbl.
             return new CommandQuery
             {
-                SqlText = QUERY,
+                SqlText = queryPedido,
                 Aliases = new List<BD.NameAlias>
                 {
                      new BD.NameAlias("Pedidos", "tbl")
@@ -342,12 +346,28 @@
         #region Limpeza de JSON
 
         /// <summary>
+        /// The test for ORDERINTEGRATIONJSON rows that still hold text, shared by the select and
+        /// the cleanup so both follow one rule. tabela is the table name or alias to qualify with.
+        /// </summary>
+        private static string CriarCondicaoJsonIntegracao(string tabela, bool incluirParciais)
+        {
+            var original = tabela + ".ORIGINALJSON <> ''";
+            var processado = tabela + ".PROCESSEDJSON <> ''";
+
+            // The parentheses keep the "or" from overriding the conditions joined before it.
+            return incluirParciais
+                ? "( " + original + " or " + processado + " )"
+                : original + " and " + processado;
+        }
+
+        /// <summary>
         /// Sets ORIGINALJSON and PROCESSEDJSON to '' rather than NULL on each ORDERINTEGRATIONJSON
-        /// row linked to the order. Rows with either column already empty are left alone, so a
-        /// second run updates zero rows and the order then fails the &lt;&gt; '' test in
-        /// CreateSelecaoPedidoRemoverJson.
-        /// </summary>
-        public static BD.SqlExecData<Fb.FbParameter> ObterLimpezaJsonOrderIntegration(int codPedido)
+        /// row linked to the order. By default, rows with either column already empty are left
+        /// alone; incluirParciais also clears rows where only one of them holds text. Either way a
+        /// second run updates zero rows, and the order then fails the integration test in
+        /// CreateSelecaoPedidoRemoverJson when that is called with the same incluirParciais.
+        /// </summary>
+        public static BD.SqlExecData<Fb.FbParameter> ObterLimpezaJsonOrderIntegration(int codPedido, bool incluirParciais = false)
         {
             var cmd = new StringBuilder();
 
@@ -365,8 +385,7 @@
             // since the update target has no alias.
             cmd.Append("      oll.ORDERINTEGRATIONID = ORDERINTEGRATIONJSON.ORDERINTEGRATIONID ");
             cmd.Append("  ) and ");
-            cmd.Append("  ORIGINALJSON <> '' and ");
-            cmd.Append("  PROCESSEDJSON <> '' ");
+            cmd.Append("  " + CriarCondicaoJsonIntegracao("ORDERINTEGRATIONJSON", incluirParciais) + " ");
 
             var cmdParam = new Fb.FbParameter("@CodPedido", codPedido);
 
